The generalized position description for field 302 of record type 9 keeps everything that identifies it inside overridden getters: record type 9, field 302, the FGP mnemonic, the content text and the one-to-two digit limit. Code that wants to find, index or report this field has to build an instance just to read them, and has to assemble the usual "9.302" tag by hand. There is also no way to ask whether a position code can be written into the field at all under the two-digit format. The identity, the tag and that check should be reachable without an instance, and the existing properties must keep returning exactly what they return today.

Right now every identifying value of this description is a literal inside an override. Mnemonic returns "FGP", ContentDescription returns "friction ridge generalized position", FieldNumber returns 302, RecordType returns 9, and CharFormat builds new CharacterConstraints(1, 2, new Numeric()). Those are the only places the values exist. Anything outside the class that needs them has to construct an Info_09_302_FGP_2011 and read the properties. That is awkward for code that only wants to know which entry is FGP, or that wants to print where a value came from.

The digit limit is the part that matters most for this field. The value test draws allowed codes from TableFingerPositionCodes, but the character format caps the written form at two numeric characters. Whatever the table holds, a code can only appear in the field if it has at most two digits, so the largest code the field can carry is 99. Nothing in the class states that or lets a caller check it before writing. The cap stays implicit in the arguments 1 and 2.

I want a constants region at the top of the class. It holds the record type, field number, mnemonic, content text, minimum and maximum digit counts, and the largest writable code. It also gets a static field tag built from the record type and field number, plus a static check that says whether a given code fits the character format. The overrides keep their signatures and return the constants, so each property yields the same value it does today. The only difference is where that value lives. I also rewrite the file header, which currently says "the other properties are constants", to describe where those constants now sit.

I prefix the names with Fgp, as in FgpRecordType, FgpFieldNumber and FgpMnemonic. The class derives from ValueDescriptions, and plain names like Description or FieldTag could collide with, or hide, something the base class probably already defines. A prefix sidesteps that, and it reads naturally when referred to as Info_09_302_FGP_2011.FgpFieldTag.

I considered a protected virtual hook that builds the membership test, so a later version could swap in its own code list. A 2013 class derives from this one and replaces ValueConstraints wholesale with new MemberOf(fingerlist, false), so a hook looks tempting. But I would need a common return type for MemberOfTable<uint> and MemberOf, and I would have to confirm it exists in the ValueTests namespace first. I also want ValueConstraints left exactly as it is, with the table and both true flags unchanged. So I leave the test alone.

The digit bounds become const int. CharacterConstraints currently receives the literals 1 and 2. Passing int constants with the same values gives the same call whether its parameters are int or uint, because a constant int in range converts implicitly. The tag cannot be a const, since it is concatenated from two uint constants, so it is a static readonly string: FgpRecordType.ToString() + "." + FgpFieldNumber.ToString(). For small non-negative integers ToString produces plain digits, which gives "9.302". The largest writable code is a literal 99. A comment ties it to the two-digit maximum, because a power of ten cannot be computed in a constant expression.

Some examples. Today, asking for the mnemonic needs new Info_09_302_FGP_2011().Mnemonic, which gives "FGP". Afterwards Info_09_302_FGP_2011.FgpMnemonic gives "FGP" without an instance, and the property still gives "FGP". IsFgpWritableCode(19) returns true because 19 <= 99. IsFgpWritableCode(100) returns false, which matches the CharFormat refusing a third digit. The boundary is inclusive: 99 is writable and 0 is writable.

The check deliberately says nothing about whether a code is in TableFingerPositionCodes. That stays the job of the value test, and I keep it that way in the method's comment so nobody mistakes it for full validation. The 2013 subclass inherits all the new statics. It keeps its own ValueConstraints override and everything it currently gets. Its MemberOf line is untouched, and it compiles as before, because no member signature it could override changes.

A test should check several things. Each override returns the same value as its constant, and the constants hold 9, 302, "FGP", the content text, 1 and 2. FgpFieldTag equals "9.302". IsFgpWritableCode accepts 0 and 99 and rejects 100. A regression check that CharFormat still allows one- and two-digit input would confirm the constant bounds reach the constructor unchanged.

@@ -2,7 +2,9 @@
  * Describes the friction ridge generalized position, mnemonic FGP, under field 302 of record type
  * 9, as a mandatory code. The value test draws its allowed codes from TableFingerPositionCodes in
  * AnsiPelsalioTables2011, so this description depends on that table listing. The other properties
- * are constants.
+ * return the public Fgp constants declared at the top of the class, so callers can read the
+ * record type, field number, mnemonic, field tag and digit limits without creating an instance.
+ * The static writable-code check only covers the character format, never table membership.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
@@ -15,15 +17,45 @@
 {
     public class Info_09_302_FGP_2011 : ValueDescriptions
     {
+        #region Constants
+
+        // Identity of the field: record type 9, field 302, mnemonic FGP.
+        public const uint FgpRecordType = 9;
+        public const uint FgpFieldNumber = 302;
+        public const string FgpMnemonic = "FGP";
+        public const string FgpContentDescription = "friction ridge generalized position";
+
+        // Bounds of the numeric character format used by CharFormat.
+        public const int FgpMinimumDigits = 1;
+        public const int FgpMaximumDigits = 2;
+
+        // Largest code that fits in FgpMaximumDigits numeric characters (two digits give 99).
+        public const uint FgpLargestWritableCode = 99;
+
+        // Record type and field number joined by a dot, for example "9.302".
+        public static readonly string FgpFieldTag = FgpRecordType.ToString() + "." + FgpFieldNumber.ToString();
+
+        /// <summary>
+        /// Tells whether a position code can be written into this field under the character
+        /// format. It does not check that the code is listed in the finger position table; that
+        /// remains the job of the value constraints.
+        /// </summary>
+        public static bool IsFgpWritableCode(uint code)
+        {
+            return code <= FgpLargestWritableCode;
+        }
+
+        #endregion
+
         #region Properties
 
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Allows one or two numeric characters, so a code written here has at most two
-                // digits.
-                return new CharacterConstraints(1, 2, new Numeric());
+                // Allows FgpMinimumDigits to FgpMaximumDigits numeric characters, so a code
+                // written here is at most FgpLargestWritableCode.
+                return new CharacterConstraints(FgpMinimumDigits, FgpMaximumDigits, new Numeric());
             }
         }
 
@@ -41,7 +73,7 @@
         {
             get
             {
-                return "FGP";
+                return FgpMnemonic;
             }
         }
 
@@ -59,7 +91,7 @@
         {
             get
             {
-                return "friction ridge generalized position";
+                return FgpContentDescription;
             }
         }
 
@@ -67,7 +99,7 @@
         {
             get
             {
-                return 302;
+                return FgpFieldNumber;
             }
         }
 
@@ -75,7 +107,7 @@
         {
             get
             {
-                return 9;
+                return FgpRecordType;
             }
         }
 
